Every glass variant's view and world material is built from the same template: the first glass material in the shader bundle that uses the refraction glass shader. The bundle can hold more of these materials, and they are kept by name, but nothing ever uses them. So an artist cannot give one variant its own tuned glass without changing the template for every variant. A variant should be able to pick up a bundle glass material named after it, either for both uses or only for its view or world material. Variants with no such material should keep using the shared template.

Today `LoadShaderBundleAssets` walks every material in `_shaderBundle`. Each material that passes `IsUsableOriginalGlass` goes into `NativeGlassMaterials` under its own name, and the first of them is stored in `original`. That one material is then passed to `MakeGlassMaterial` twice for every entry in `Variants`: once for the "VM_" view material and once for the "WM_" world material. Each result is tuned by `ApplyOriginalRustOptics`. The comment already admits that later glass materials are "still stored by name". They are stored, but never consulted, so an extra glass material in the bundle does nothing. Which material becomes the template also depends only on the order `LoadAllAssets` returns.

The gap is a per-variant choice of source material. The names are already at hand. Variants are keyed by `Shortname`, the built materials are named "VM_" or "WM_" plus that short name, and the bundle glass is keyed by material name. The natural convention reuses those names. For the view material, look first for a bundle glass material named "VM_" plus the short name. For the world material, look first for "WM_" plus the short name. Then try the bare short name, which covers both uses. Failing that, fall back to the shared `original`. The most specific name wins, so an artist can override only the world look of one variant while its view material still comes from a shared per-variant glass.

I considered changing how `original` itself is chosen, for example preferring a fixed name. That would still force one template on every variant and only move the order problem elsewhere. I also considered taking the override straight from the bundle loop by matching names while iterating. That would couple the lookup to the order in which assets arrive. Resolving after the loop, from `NativeGlassMaterials`, means every glass material has been recorded before any variant looks for its own. That is cleaner.

The lookup goes in two small helpers. `FindOriginalGlassByName` scans `NativeGlassMaterials` and compares keys with `StringComparison.OrdinalIgnoreCase`, matching how `IsUsableOriginalGlass` compares the shader name. It also re-checks the hit with `IsUsableOriginalGlass`. The dictionary is not cleared here, and the early return when there is no bundle leaves it as it was. So it can probably still hold entries from an earlier load whose materials Unity has since destroyed. Re-checking keeps a dead entry from becoming a template. `ResolveOriginalGlass` applies the order described above. The scan iterates the dictionary as key/value pairs, which holds if `NativeGlassMaterials` is a plain `Dictionary<string, Material>`, as the indexer use here suggests. I still have to check that where it is declared.

Several edge cases need care. An empty short name returns nothing from the bare-name lookup rather than matching an empty key. The prefixed lookup then searches for "VM_" or "WM_" alone, which is harmless. If two keys differ only in case, the first one met while iterating wins. That is acceptable because the bundle itself should not rely on case to tell glass materials apart. The early return when `original == null` stays correct. Any override must itself be qualifying glass, so if no glass was found there can be no override either. The runtime opaque sources are filled exactly as before.

Take a bundle whose glass materials arrive as "GlassA" and then "Amber", and a variant with short name "Amber". Today both "VM_Amber" and "WM_Amber" are built from "GlassA". Under the new lines, no "VM_Amber" or "WM_Amber" glass exists, so both fall to the bare-name match and are built from "Amber". If the bundle also holds a glass material named "WM_Amber", the world material is built from that one while the view material still comes from "Amber". A variant "Clear" with no matching material is built from "GlassA" as before.

A subtle point concerns `MakeGlassMaterial`. It now receives the chosen template instead of `original`. Its name argument and the variant stay the same, so the stored keys in `ViewMaterials` and `WorldMaterials` and the `true`/`false` flag passed to `ApplyOriginalRustOptics` are unchanged. Callers such as `RefreshTunedViewRenderers` probably look materials up by short name and will see no difference in shape. A variant only behaves differently when a matching glass material is actually present in the bundle.

Comments have to follow the behaviour. The file header says the first glass material "becomes the template for every variant". The summary on `LoadShaderBundleAssets` says each variant's glass "is made from it". The loop comment says only the first one "is used as the template". All three become false and need rewording to describe the first glass as the shared fallback with per-variant overrides by name.

A test should pin down the lookup order. With "VM_X", "X" and a first glass "G" present, view for X uses "VM_X" and world uses "X". With only "G", both use "G". A name differing in case, such as "x", still matches. A destroyed material left in `NativeGlassMaterials` is skipped in favour of the next candidate.

@@ -1,8 +1,9 @@
 /*
  * Loads materials from the shader bundle into name-keyed tables and builds each variant's view and
  * world glass materials. The first material whose shader is exactly the refraction glass shader
- * becomes the template for every variant; other materials with a working shader are kept as
- * runtime opaque sources.
+ * becomes the shared template; a variant can instead take its own glass material from the bundle,
+ * named "VM_" or "WM_" plus its short name for one use, or its bare short name for both. Other
+ * materials with a working shader are kept as runtime opaque sources.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Sorts the shader bundle's materials into original glass and runtime opaque sources, by
-        /// name; with original glass there, each variant's view and world glass is made from it.
+        /// name; with original glass there, each variant's view and world glass is made from the
+        /// glass material named after that variant, or else from the first original glass found.
         /// </summary>
         private static void LoadShaderBundleAssets()
         {
@@ -36,8 +38,9 @@
                 if (IsUsableOriginalGlass(material))
                 {
                     NativeGlassMaterials[material.name] = material;
-                    // Only the first qualifying glass material is used as the template; later ones
-                    // are still stored by name, and a repeated name overwrites the earlier entry.
+                    // The first qualifying glass material is the shared template; later ones are
+                    // stored by name so variants can pick them, and a repeated name overwrites the
+                    // earlier entry.
                     original ??= material;
                 }
                 else if (IsUsableRuntimeMaterial(material)) RuntimeOpaqueSources[material.name] = material;
@@ -49,8 +52,10 @@
             {
                 // The new material is stored first and then tuned in place; the final argument is
                 // true for view materials and false for world ones.
-                ApplyOriginalRustOptics(ViewMaterials[variant.Shortname] = MakeGlassMaterial(original, "VM_" + variant.Shortname, variant), variant, true);
-                ApplyOriginalRustOptics(WorldMaterials[variant.Shortname] = MakeGlassMaterial(original, "WM_" + variant.Shortname, variant), variant, false);
+                var viewOriginal = ResolveOriginalGlass(variant.Shortname, "VM_", original);
+                var worldOriginal = ResolveOriginalGlass(variant.Shortname, "WM_", original);
+                ApplyOriginalRustOptics(ViewMaterials[variant.Shortname] = MakeGlassMaterial(viewOriginal, "VM_" + variant.Shortname, variant), variant, true);
+                ApplyOriginalRustOptics(WorldMaterials[variant.Shortname] = MakeGlassMaterial(worldOriginal, "WM_" + variant.Shortname, variant), variant, false);
             }
         }
 
@@ -69,6 +74,31 @@
                 && !shaderName.Contains("InternalErrorShader", StringComparison.Ordinal);
         }
 
+        private static Material ResolveOriginalGlass(string shortname, string prefix, Material fallback)
+        {
+            // The most specific name wins: the prefixed short name, then the bare short name, then
+            // the shared template.
+            var specific = FindOriginalGlassByName(prefix + shortname);
+            if (specific != null) return specific;
+            var shared = FindOriginalGlassByName(shortname);
+            return shared ?? fallback;
+        }
+
+        private static Material FindOriginalGlassByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var pair in NativeGlassMaterials)
+            {
+                // Entries left from an earlier load may have been destroyed, so each hit is
+                // checked again before it is used as a template.
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase) && IsUsableOriginalGlass(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         private static string DescribeOriginalMaterial(Material material)
         {
             // For example, a two-pass material named "Glass" with shader "S" gives
